The factory hands out one shared PCI Express configuration reader, and whichever overload runs first decides whether it is the live hardware reader or the simulator until Reset. Nothing tells a caller which one is currently in use. A caller that asks for the simulator after the hardware reader has been made quietly gets hardware access back. The only way to reach the shared reader at all is a call that may load the driver. Callers need to see which source is active, or that none is, and reach the cached reader without creating one.

Today the factory keeps a single static `_pciExCfg`. Both `MakePciEx` overloads return it as soon as it is non-null, and only `Reset` clears it. That gives a simple rule: the first successful call wins. The cost is that the winner is invisible. The cached object is typed as `IPciExpressCfg`, so a caller holding it cannot tell a `PciExpressCfgHw` from a `PciExpressCfgSim` without downcasting to concrete types. A second request for the other kind of reader returns the first one with no signal at all.

Here is a concrete case. If the detection engine calls `MakePciEx()`, then later calls `MakePciEx(devices, mcfg)` without a `Reset` in between, the second call returns the hardware reader. The only trace is the log line written on the first call. Under the new lines the same sequence still returns the hardware reader, but `Source` then reads `Hardware`. A caller that expected simulation can check that and decide what to do. After `Reset`, `Source` reads `None` and `Current` is null.

I want two read-only static properties. `Source` reports which kind of reader is cached, using a small enum with the values None, Hardware and Simulation. `Current` returns the cached reader or null. `Current` matters because the parameterless `MakePciEx` is not a harmless getter. On an empty cache it goes through `GetPvtDriverLib`, which touches `ManagedDriverLib.Instance` and can throw `DriverLibException`. A diagnostic or test that only wants to look at the current state should not start loading a driver by accident.

The code suggests another approach: make the mismatched request throw, or make it replace the cached reader. I am not doing either. The existing callers rely on the first-wins rule, and the engine already resets before choosing the simulator. Changing what `MakePciEx` returns or throws would change behaviour that callers legitimately depend on. Reporting the state is purely additive. It leaves every current call returning exactly what it returns now. An enum fits better than a bool such as IsSimulated, because the factory has three states and "nothing made yet" is one of them.

The order of assignments matters for failures. In the hardware overload, `GetPvtDriverLib` can throw before the constructor runs. In the simulation overload, the `PciExpressCfgSim` constructor checks the MCFG checksum and can throw. In both cases the cache stays empty, as the existing comment in the simulation overload already promises. So `_source` must be set only after `_pciExCfg` has been assigned successfully. A failed attempt then leaves `Source` at `None`, consistent with `Current` being null. That is also the state in which a later attempt is allowed. I will extend the comment in the simulation overload to say so, and add a matching note in the hardware overload.

`Reset` has to clear both fields together. Otherwise `Source` could claim Hardware while `Current` is null, and the two properties would disagree. The field starts at `None`, which matches the null cache at type load. The cached-return path in each overload does not touch `_source`, because the state has not changed.

The header comment describes the first-call-wins choice, so it gets one sentence saying that the choice can now be inspected without creating anything. No existing names change. The enum goes in the same namespace as the factory so callers can use it without a new import. None of the existing calls to `Reset` or either `MakePciEx` overload change in what they compile to or receive.

Tests should pin down a few cases:
- After `Reset`, `Source` is `None` and `Current` is null.
- After `MakePciEx(devices, mcfg)` with a valid table, `Source` is `Simulation` and `Current` is the same instance that was returned.
- A following `MakePciEx()` with no `Reset` still returns that simulator and leaves `Source` as `Simulation`.
- A table with a bad checksum makes the simulation overload throw and leaves `Source` at `None`.
- Reading `Current` on an empty cache never constructs anything.

@@ -3,6 +3,7 @@
  * picks either a live PciExpressCfgHw over the driver library or a PciExpressCfgSim over recorded
  * devices and an MCFG table, and that choice holds until Reset. GetPvtDriverLib supplies the
  * driver for the live path and turns a failure to initialise it into a DriverLibException.
+ * Source and Current let callers inspect that choice without creating or loading anything.
  */
 using System.Collections.Generic;
 using Intel.PVT.Common;
@@ -14,20 +15,46 @@
 
 namespace Intel.PVT.Detection
 {
+    // Where the shared IPciExpressCfg reads from; None until a MakePciEx call succeeds.
+    public enum PciExpressCfgSource
+    {
+        None,
+        Hardware,
+        Simulation
+    }
+
     public class PciExpressCfgFactory
     {
         private static IPciExpressCfg _pciExCfg;
+        private static PciExpressCfgSource _source = PciExpressCfgSource.None;
+
+        // Reports which kind of IPciExpressCfg is cached, so a caller can tell whether a later
+        // MakePciEx call, of either overload, will hand back hardware or simulated config space.
+        public static PciExpressCfgSource Source
+        {
+            get { return _source; }
+        }
+
+        // Returns the cached IPciExpressCfg, or null if none has been made since the last Reset.
+        // Unlike MakePciEx this never loads the driver or builds a simulator.
+        public static IPciExpressCfg Current
+        {
+            get { return _pciExCfg; }
+        }
 
         public static void Reset()
         {
             _pciExCfg = null;
+            _source = PciExpressCfgSource.None;
         }
 
         public static IPciExpressCfg MakePciEx()
         {
             if (_pciExCfg != null)
                 return _pciExCfg;
+            // GetPvtDriverLib may throw DriverLibException, leaving the cache empty and Source at None.
             _pciExCfg = new PciExpressCfgHw(GetPvtDriverLib());
+            _source = PciExpressCfgSource.Hardware;
             Logger.Write("PciExpress set to reading from hardware, ACPI table MCFG also read from hardware", "Simulator", 3);
             return _pciExCfg;
         }
@@ -37,8 +64,9 @@
             if (_pciExCfg != null)
                 return _pciExCfg;
             // The PciExpressCfgSim constructor checks the MCFG checksum, so a bad table throws
-            // here and leaves the cache empty for a later attempt.
+            // here and leaves the cache empty, and Source at None, for a later attempt.
             _pciExCfg = new PciExpressCfgSim(theDevices, mcfg);
+            _source = PciExpressCfgSource.Simulation;
             Logger.Write(string.Format("Simulating PCI config space: input contains {0} unique functions", theDevices.Count), "Simulator", 3);
             return _pciExCfg;
         }
